House and stead lists come back ordered by number as plain text, so on any longer street 10 and 100 appear ahead of 2, and 12/10 ahead of 12/2. Someone looking for a house in the drop-down has to hunt for it. Return houses (for a street or a locality) and steads in the order people count: 1, 2, 10, 12, 12А, 100, with the digits after a slash or letter treated the same way. Entries without a number should still come first. The contents of each entry and the ordering of every other list must not change.

The two house lookups end in OrderBy(h => h.Number), and the stead lookup ends in OrderBy(d => d.Number). None of them passes a comparer, so LINQ falls back to the default one for the key type. For strings that is a culture-aware comparison that goes through the text from left to right and gives digits no special meaning.

That is fine for names and wrong for numbers. A house number is text only because it can carry a letter, a slash or a second number. The people who pick from the list read its leading digits as a quantity, so the order they expect is by value first and by suffix second.

Take houses numbered 1, 2, 10, 12, 12А and 100. Under the present lines they come out as 1, 10, 100, 12, 12А, 2, because the character 1 sorts before the character 2 whatever follows it. With the new comparison they come out as 1, 2, 10, 12, 12А, 100. The set of entries is the same and only their sequence differs.

A compound number shows why handling the leading digits alone is not enough. Today 12/10 precedes 12/2, since the comparison reaches 1 against 2 after the slash and stops there. If I only parsed a leading integer, both would tie at 12 and the remainder would still go by characters. The comparison therefore has to treat every stretch of digits as a value, wherever it stands.

So I split both strings into alternating runs of digits and of other characters, and compare them pair by pair. Digit runs compare by value and other runs compare as text. The first pair that differs decides. If one string runs out first, it goes first, which puts 12 ahead of 12А and 12/2.

For digit runs I avoid parsing to int or long. A malformed entry with a very long string of digits would then overflow and make the whole lookup fail, where today it merely sorts oddly. Dropping the leading zeros, comparing lengths and then comparing ordinally gives the same answer as a numeric comparison for any length. A run of nothing but zeros becomes empty and correctly counts as the smallest value.

For text runs I keep string.Compare with its current-culture behaviour, which is what the default string ordering uses already. Cyrillic suffixes therefore keep the relative order they have now. Switching to an ordinal comparison would be a second change in behaviour that nobody needs here.

The comparer must give a consistent order, or the sort may produce nonsense. Because the runs are maximal, a digit run can only face a text run at the very start of the strings: after two equal digit runs, each string either ends or continues with text, and the other way round. For that one case I put the number that starts with a digit first. This also means that an entry with a leading space or punctuation mark now follows the ordinary numbers, where a text comparison may have put it ahead of them. I accept that, since such an entry does not begin with a number.

Two strings can differ and still tie on every run, as 07 and 7 do. I settle those with a plain string comparison of the whole values, so 07 stays ahead of 7, as it is today. Without that step their order would depend on the sequence in which the repository returns them. Entries whose numbers are identical keep their incoming order, because OrderBy is stable.

Missing numbers need a decision too. The default comparison puts null before everything, and string.Compare does the same, so I hand the pair to it whenever either side is null. An empty string has no runs, so it lands after null and ahead of anything longer. No lookup starts to throw because a record lacks its number.

Another route would be to build a sort key in each query, for instance by padding digits with zeros. That needs a fixed width, which brings back the length limit, and it would have to be repeated in three queries. A comparer passed as the second argument of OrderBy keeps each query at one expression. It holds no state, so one static instance is enough even if lookups run at the same time. I make it a private nested class, since ordering these lists is this proxy's job and nothing else needs the type.

The number properties are probably plain strings on both the house and the stead info objects, which is what an IComparer<string> requires. That still has to be checked by a build. I apply the comparer only where the key is a number. Names with digits in them are a separate question, and changing their order here would surprise anyone who knows the present lists.

Callers should notice nothing but the sequence. JsProxyFactory constructs the proxy from a repository and a JavaScript callback, and the constructor keeps that signature. The method names, the string result and the fields assigned to each entry stay as they are. A page script that relies on house lists being in text order, for a binary search say, would be affected, but that seems unlikely for a list meant for display. The comment at the top of the source mentions the sorting, so it should also say how steads and houses are ordered.

A test can feed a fake repository and read the order back from the JSON. It should pin the six-number example for all three lookups, and 12/2 ahead of 12/10. It should also cover a null number coming first, 07 ahead of 7, and a digit string too long for a long sorting last without an exception. Shuffling the input before each check would show that the result comes from the comparison and not from the incoming order.

@@ -2,7 +2,8 @@
  * Gives JavaScript access to the FIAS address directory. Each lookup parses its identifier
  * argument as a Guid and asks the repository for the child address objects of that parent. It
  * projects them into info objects with string identifiers and a "Name TypeName" display name,
- * sorts them (regions are not sorted) and returns them as a JSON string. Regions are the
+ * sorts them (regions are not sorted; steads and houses go by the value of their number, so 2
+ * comes before 10) and returns them as a JSON string. Regions are the
  * exception: they are fetched on a background task, and the result reaches the page only through
  * the JavaScript call passed to the callback supplied at construction.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly Action<string> _executeJsCallback;
 
+        /// <summary>
+        /// Orders house and stead numbers the way people count. It holds no state, so one instance
+        /// serves all lookups.
+        /// </summary>
+        private static readonly IComparer<string> _numberComparer = new AddressNumberComparer();
+
         #endregion
 
         #region Constructors
@@ -158,7 +165,7 @@
                 Identifier = d.Identifier.ToString(),
                 Number = d.Number,
                 PostCode = d.PostalCode
-            }).OrderBy(d => d.Number).ToList();
+            }).OrderBy(d => d.Number, _numberComparer).ToList();
             return GetJson(steadInfos);
         }
 
@@ -195,7 +202,7 @@
         /// </summary>
         public string GetHouses(string streetIdentifier)
         {
-            IList<HouseInfo> houseInfos = _fiasRepository.GetHouses(new Guid(streetIdentifier)).Select(GetHouseInfo).OrderBy(h => h.Number).ToList();
+            IList<HouseInfo> houseInfos = _fiasRepository.GetHouses(new Guid(streetIdentifier)).Select(GetHouseInfo).OrderBy(h => h.Number, _numberComparer).ToList();
             return GetJson(houseInfos);
         }
 
@@ -205,7 +212,7 @@
         /// </summary>
         public string GetHousesForLocality(string localityIdentifier)
         {
-            IList<HouseInfo> houseInfos = _fiasRepository.GetHouses(new Guid(localityIdentifier)).Select(GetHouseInfo).OrderBy(h => h.Number).ToList();
+            IList<HouseInfo> houseInfos = _fiasRepository.GetHouses(new Guid(localityIdentifier)).Select(GetHouseInfo).OrderBy(h => h.Number, _numberComparer).ToList();
             return GetJson(houseInfos);
         }
         #endregion
@@ -238,5 +245,89 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares numbers as alternating runs of digits and other characters. Digit runs go by
+        /// value and other runs by the current culture, so the order is 2, 10, 12, 12/2, 12/10.
+        /// </summary>
+        private sealed class AddressNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    // string.Compare puts null before any text, so objects without a number go first.
+                    return string.Compare(x, y);
+                }
+
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    bool xIsDigit = IsDigit(x[xPosition]);
+                    bool yIsDigit = IsDigit(y[yPosition]);
+                    if (xIsDigit != yIsDigit)
+                    {
+                        // Possible only at the start of the strings: later runs alternate in step.
+                        return xIsDigit ? -1 : 1;
+                    }
+
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+                    int result = xIsDigit ? CompareDigits(xRun, yRun) : string.Compare(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                bool xHasRest = xPosition < x.Length;
+                bool yHasRest = yPosition < y.Length;
+                if (xHasRest != yHasRest)
+                {
+                    return xHasRest ? 1 : -1;
+                }
+
+                // All runs are equal, but the texts may still differ, as "07" and "7" do.
+                return string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Returns the longest run of one kind that starts at position and moves position past it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isDigit = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isDigit)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares by value without parsing, so a run of any length cannot overflow.
+            /// </summary>
+            private static int CompareDigits(string xDigits, string yDigits)
+            {
+                string xValue = xDigits.TrimStart('0');
+                string yValue = yDigits.TrimStart('0');
+                if (xValue.Length != yValue.Length)
+                {
+                    return xValue.Length.CompareTo(yValue.Length);
+                }
+                return string.CompareOrdinal(xValue, yValue);
+            }
+
+            private static bool IsDigit(char symbol)
+            {
+                return symbol >= '0' && symbol <= '9';
+            }
+        }
+
+        #endregion
     }
 }
